Only the save message can name the record it concerns. You can get "Record save successfully with URN - 42", but the update, delete and duplicate messages are fixed texts. A caller that wants to say which record was updated or deleted, or which record already exists, has to build the string itself, and the wording then drifts from the save message. The update, delete and duplicate messages should accept a URN the same way the save message does. Calls without one must return exactly the texts they return today.

Today `GetSaveMessage` takes an optional `URN`. When it is neither null nor empty, the method returns "Record save successfully with URN - " followed by the URN. Otherwise it returns the plain "Record save successfully". The other success and conflict helpers take no arguments and cannot mention a record: `GetDeleteMessage`, `GetUpdateMessage` and `GetDuplicateErrorMessage`. A handler that has just updated or deleted a row, or found a duplicate, knows exactly which URN it touched. Its only way to report that is to append text by hand, so each call site would pick its own separator and phrasing.

I want the three messages to follow the save message's shape. Each gets an optional `URN` parameter with a null default. A caller that passes nothing gets the current text unchanged. A caller that passes a URN gets the same " with URN - " suffix the save message already uses.

To keep the four from drifting apart again, the suffix rule moves into one private static helper. It takes a base message and the URN, and appends " with URN - " plus the URN only when `string.IsNullOrEmpty(URN)` is false. `GetSaveMessage` keeps its signature and its doc comment, and its body becomes a single call to that helper with "Record save successfully". Its behaviour stays identical: "42" still gives "Record save successfully with URN - 42", and "" still gives "Record save successfully". The other three call the helper with their own fixed texts, which stay as they are, including the capital E in "Record already Exists". I leave the odd "save successfully" wording alone because existing expectations compare against it exactly.

I chose an optional parameter over a second overload because `GetSaveMessage` already works this way, so the four helpers read alike. Existing call sites such as `CrudAjaxResponse.GetUpdateMessage()` still compile and produce the same string. One consequence is that the method signature changes at the binary level. Anything compiled against the old parameterless methods has to be rebuilt. Everything that uses these helpers probably lives in the same solution and is rebuilt together, but that is worth checking before relying on it.

I considered making the helper public so callers could decorate arbitrary texts. That would widen the surface for no clear gain. The point is a consistent, fixed vocabulary of messages, and callers already assign `Message` from these static methods. Keeping the helper private means the only way to get a URN-bearing message is through the named helpers.

As examples, `GetDeleteMessage()` returns "Record deleted successfully" now and afterwards. `GetDeleteMessage("X1")` becomes "Record deleted successfully with URN - X1". `GetUpdateMessage("7")` gives "Record updated successfully with URN - 7". `GetDuplicateErrorMessage("A9")` gives "Record already Exists with URN - A9". `GetUpdateMessage(null)` and `GetUpdateMessage("")` both give the plain "Record updated successfully".

The edge cases copy the save message's rule exactly. Null and empty mean no URN. A whitespace-only URN is not treated as empty, so " " produces a suffix ending in a space, just as `GetSaveMessage(" ")` does today. I keep that rather than switching to a whitespace check, because changing it for only three of the four messages would break the consistency this change is after. The error helpers that take an `Exception` are unrelated and stay as they are, as does the response shape produced by `GetResponse`.

A test should pin three things. The parameterless and empty-URN calls of update, delete and duplicate must return today's strings. A given URN must produce the " with URN - " suffix for each of them. The existing save assertions for "42" and "" must still pass, which shows the refactored save path still produces the same strings. Each new method should also get a doc comment giving the null/empty and "X1" cases, in the style of the save method's comment.

@@ -75,10 +75,17 @@
         /// with URN - X1".
         /// </summary>
         public static string GetSaveMessage(string URN = null) {
+            return AppendUrn("Record save successfully", URN);
+        }
+
+        /// <summary>
+        /// Shared suffix rule for the URN-aware messages: a null or empty URN leaves the text as is.
+        /// </summary>
+        private static string AppendUrn(string message, string URN) {
             if (!string.IsNullOrEmpty(URN)) {
-                return "Record save successfully with URN - " + URN;
-            } else {
-                return "Record save successfully";
+                return message + " with URN - " + URN;
+            } else {
+                return message;
             }
         }
 
@@ -101,8 +108,12 @@
             }
         }
 
-        public static string GetDeleteMessage() {
-            return "Record deleted successfully";
+        /// <summary>
+        /// A null or empty URN gives the plain text. A URN of "X1" gives "Record deleted
+        /// successfully with URN - X1".
+        /// </summary>
+        public static string GetDeleteMessage(string URN = null) {
+            return AppendUrn("Record deleted successfully", URN);
         }
 
         public static string GetErrorAtDeleteMessage() {
@@ -127,8 +138,12 @@
             }
         }
 
-        public static string GetUpdateMessage() {
-            return "Record updated successfully";
+        /// <summary>
+        /// A null or empty URN gives the plain text. A URN of "X1" gives "Record updated
+        /// successfully with URN - X1".
+        /// </summary>
+        public static string GetUpdateMessage(string URN = null) {
+            return AppendUrn("Record updated successfully", URN);
         }
 
         public static string GetErrorAtUpdateMessage() {
@@ -149,8 +164,12 @@
             }
         }
 
-        public static string GetDuplicateErrorMessage() {
-            return "Record already Exists";
+        /// <summary>
+        /// A null or empty URN gives the plain text. A URN of "X1" gives "Record already Exists
+        /// with URN - X1".
+        /// </summary>
+        public static string GetDuplicateErrorMessage(string URN = null) {
+            return AppendUrn("Record already Exists", URN);
         }
 
         #region IDisposable Members And Events
